The recruit popup gives the player a timer and a price, but nothing shows how much of the delivery is already done. Show delivery progress, as a bar and a percentage, so the instant-recruit offer is easier to judge. Popup layouts without these elements must keep working.

The popup exposes three Text fields, lblDeliveryTimer, lblModelArriveText and lblInstantRecruitCostValue, plus btnInstantRecruit. None of them is meant for progress. The countdown already computes ratio as timeRemaining divided by maxTime, but it uses that value only to scale deliverCost. The player therefore sees a reduced price without seeing the fraction behind it.

I derive the progress from the same ratio instead of measuring it separately, so the bar and the price cannot disagree. Setting it right after the price label also means it is refreshed whenever the price is, before the check on modelDeliverTime, so the pass that finds the recruit arrived updates it too. The bar is an Image driven through fillAmount, which needs its type set to Filled in the editor. Both new references are optional and null-checked, because existing prefabs have nothing assigned to them. Those prefabs behave as before until someone wires the elements up.

With timeRemaining at 15 and maxTime at 60, ratio is 0.25. Today that only turns a base cost of 10 into a price of 3. With the change, the price is still 3, the bar is filled to 0.75 and the label reads 75%. If the arrival time passed 6 seconds ago, ratio is -0.1, and clamping it to 0 gives a full bar and 100% instead of 110%. If more than maxTime remains, the clamp gives an empty bar and 0%.

I round the percentage down, so that 99.6% reads as 99% and the label does not claim completion while there is visibly time left. If some other rule moves the arrival time forward, progress will drop back accordingly, which is correct because the price follows the same ratio. A test should pin down the 0.25 case, a negative ratio, a ratio above 1, and a popup with neither element assigned. The deliverCost calculation and its label stay untouched.

@@ -17,6 +17,13 @@
 	public Text lblModelArriveText;
 	public Text lblInstantRecruitCostValue;
 	public Button btnInstantRecruit;
+
+	/// <summary>
+	/// Optional progress display, empty at the start of the delivery and full on arrival. The
+	/// image type has to be Filled for the bar to move.
+	/// </summary>
+	public Image imgDeliveryProgress;
+	public Text lblDeliveryProgress;
 
     public NarrativeModelControl narAnimControl;
 
@@ -118,6 +125,18 @@
 
 			lblInstantRecruitCostValue.text = "" + deliverCost;
 
+			// The ratio drops below 0 once the arrival time has passed, so it is clamped here.
+			float progress = 1.0f - Mathf.Clamp01(ratio);
+			if (imgDeliveryProgress != null)
+			{
+				imgDeliveryProgress.fillAmount = progress;
+			}
+			if (lblDeliveryProgress != null)
+			{
+				// Rounded down so that 100% is not shown early.
+				lblDeliveryProgress.text = Mathf.FloorToInt(progress * 100.0f) + "%";
+			}
+
             if (modelDeliverTime > Singleton<GameManager>.Instance.netSyncClock.NowTime)
             {
                 lblDeliveryTimer.text = GameManager.TimeSpanToString(modelDeliverTime - Singleton<GameManager>.Instance.netSyncClock.NowTime);
